The drop bonus part of an event ranking score tells a screen the previous progress, the current progress, the goal and whether the reward is earned. It does not say how far along the bar that puts the player, how much this run contributed, or how much is still missing. Every screen has to work that out itself, including overshoot and a goal of zero. Offer those figures ready to use with the drop bonus: both positions as percentages from 0 to 100, the gain and the remainder, neither below zero. Include them in its text summary. Existing values stay as they are.

The drop bonus object carries three raw progress numbers, previousProgress, currentProgress and maxProgress, and two values derived from them while the response is read. getReward is true when currentProgress is at least maxProgress, and convertRatio is maxProgress divided by 100.0f, that is, the amount of progress that makes up one percent. That is enough to compute a progress bar, but it is not a progress bar. A screen that wants to move the bar from where the player was to where the player is now has to divide twice, clamp twice and subtract twice.

PopupScore already works from an EventRankingScore, as it reads BestScore from one, so it is probably the place where such figures end up on screen. I have not confirmed how it treats the drop bonus, and it should be checked later whether it does its own division. The gap itself is clear from the data class alone: convertRatio exists only to help somebody else finish a calculation that belongs with the numbers.

Take a response with previousProgress 250, currentProgress 700 and no maxProgress, so the goal falls back to 1000. Today the object gives getReward false and convertRatio 10.0, and nothing more. With the new figures the same response also gives a previous percent of 25, a current percent of 70, a gain of 450 and a remainder of 300. Those are the four things a result screen wants to say, and none of them needs further arithmetic.

The awkward inputs are where leaving this to each screen goes wrong. With 900 before, 1100 now and a goal of 1000, dividing by convertRatio gives 110 percent, which pushes a bar past its end unless the caller remembers to clamp. I want 90 and 100 there, with a gain of 200 and a remainder of 0. The gain stays unclamped at the top on purpose: the run really did bring in 200, even though only 100 was needed to reach the goal.

A goal of 0 is worse. Only a missing maxProgress is covered by the default of 1000, so an explicit 0 gets through, convertRatio becomes 0, and dividing a progress of 0 by it gives NaN. getReward, however, is true in that case, since 0 is at least 0. The percentage should agree with that flag, so for a goal of 0 or less I answer 100 when the progress is at or above the goal and 0 otherwise, and no division takes place. Clamping alone would not be a dependable rescue, because a NaN does not compare with either bound.

For the calculation itself I multiply the progress by 100.0f and divide by maxProgress instead of reusing convertRatio. The ratio is already a rounded float for goals that do not divide evenly, and going through it would round a second time. It also keeps the percentage dependent only on the three raw numbers, so it does not matter whether convertRatio has been filled in. convertRatio keeps its value and its meaning for anyone who already divides by it.

I considered computed properties in place of stored fields. They could never go stale, but this class is a set of public fields, and getReward and convertRatio are already worked out once and stored. Following that habit, I keep plain fields and one method that fills them, called right after convertRatio is set, when the goal and both progress values are in place. The price is that code changing a progress field by hand afterwards must call the method again, and the class comment has to say so.

Putting the arithmetic directly into the EventRankingScore constructor would also work, but that constructor should read the response, not hold display rules. With the method on ScoreDropBonusInfo, the clamping and the zero goal sit beside the fields they concern, and they can be exercised without building any JSON. The percentage helper can stay private, since both positions go through it and nobody outside needs it.

The gain and the remainder are floored at 0. If a response ever had a current value below the previous one, a negative gain would read as a penalty the player never received, so 0 is the calmer answer; the two raw numbers remain available to anyone who wants the signed difference. The text summary gets the four figures after getReward, leaving everything before them in its present wording and order. The class comment and the overview at the top need to mention the new calculation, since the overview describes what EventRankingScore calls while building these objects.

A test should pin the ordinary case of 250 to 700 out of 1000, the overshoot of 900 to 1100, a landing exactly on 1000 where the remainder is 0 and getReward is true, and a goal of 0 with no progress, which should give 100 for both positions and no NaN. It should also check that 999 out of 1000 stays below 100. A screen that rounds 99.9 to a whole number would still print 100 before the reward is earned, so it should round down; I leave the fraction in place because a bar can use it.

@@ -5,7 +5,8 @@
  * turn, the deck monsters and the floors, through the base class's push/pop work buffer, in one
  * fixed order that both methods must share. EventRankingScore builds ScoreItem and
  * ScoreDropBonusInfo objects from JSON and calls ScoreItem.ParseMainImageIds to split packed image
- * numbers. The remaining classes read a few JSON fields with defaults, and
+ * numbers, and ScoreDropBonusInfo.CalcProgress to work out how far the drop bonus reward has
+ * advanced. The remaining classes read a few JSON fields with defaults, and
  * SecretCrystalMerchantInfo keeps a countdown as an absolute end time in Unix seconds.
  */
 using UnityEngine;
@@ -547,6 +548,9 @@
 				DropBonus.maxProgress = dropBonus.GetInt("maxProgress", 1000);
 				DropBonus.getReward = (DropBonus.currentProgress >= DropBonus.maxProgress);
 				DropBonus.convertRatio = DropBonus.maxProgress / 100.0f;
+				// Must run after the three progress values are assigned, because it reads all of
+				// them.
+				DropBonus.CalcProgress();
 			}
 			else
 				DropBonus = null;
@@ -752,8 +756,9 @@
 }
 
 /// <summary>
-/// A plain holder filled by EventRankingScore; getReward and convertRatio are derived there from
-/// the progress values, not read from JSON.
+/// A holder filled by EventRankingScore; getReward and convertRatio are derived there from the
+/// progress values, not read from JSON. The percents, the gain and the remainder are filled by
+/// CalcProgress, which has to be called again if a progress value is changed afterwards.
 /// </summary>
 public class ScoreDropBonusInfo
 {
@@ -769,6 +774,12 @@
 	public int previousProgress;
 	public int currentProgress;
 	public int maxProgress;
+
+	// filled by CalcProgress
+	public float previousPercent; // 0.0 ~ 100.0
+	public float currentPercent; // 0.0 ~ 100.0
+	public int gainedProgress; // progress made by this run, never negative
+	public int remainingProgress; // progress still missing for the reward, 0 once it is reached
 
 	public bool getReward;
 	public float convertRatio;
@@ -788,7 +799,38 @@
 			"   assetNum: " + assetNum + 
 			"  previousProgress: " + previousProgress + 
 			"  currentProgress: " + currentProgress +  
-			"   getReward: +"+ getReward;
+			"   getReward: +"+ getReward +
+			"  previousPercent: " + previousPercent +
+			"  currentPercent: " + currentPercent +
+			"  gainedProgress: " + gainedProgress +
+			"  remainingProgress: " + remainingProgress;
+	}
+
+	/// <summary>
+	/// Derives the display values from previousProgress, currentProgress and maxProgress. For
+	/// example, 250 to 700 of 1000 gives 25 and 70 percent, a gain of 450 and a remainder of 300.
+	/// </summary>
+	public void CalcProgress()
+	{
+		previousPercent = ToPercent(previousProgress);
+		currentPercent = ToPercent(currentProgress);
+
+		// The gain is not cut at maxProgress, so 900 to 1100 of 1000 counts as 200.
+		gainedProgress = Mathf.Max(0, currentProgress - previousProgress);
+		remainingProgress = Mathf.Max(0, maxProgress - currentProgress);
+	}
+
+	/// <summary>
+	/// Position of a progress value on the way to maxProgress, kept within 0 and 100.
+	/// </summary>
+	private float ToPercent(int progress)
+	{
+		// Without a positive goal there is nothing to divide by, so the answer follows the same
+		// comparison as getReward.
+		if (maxProgress <= 0)
+			return (progress >= maxProgress) ? 100.0f : 0.0f;
+
+		return Mathf.Clamp(progress * 100.0f / maxProgress, 0.0f, 100.0f);
 	}
 
 }
